The long tutorial walkthrough test spells out the same player actions twice. Buying the storage and buying the barracks are the same three clicks in the builds shop, and both battles choose a unit, land it cell by cell and wait for the win dialog with the same code and the same limit. The real differences, which building, which unit and which cells, are hard to pick out, and a renamed panel or a changed pause has to be corrected in two places. Each such action should be described once, with the walkthrough keeping its present steps, waits and checks.

The walkthrough is one long script, and its value lies in reading as a sequence of what the player does. Two actions in it are written out in full each time they occur. The first is a purchase in the builds shop: click the shop button, click the item's buy button, click accept in the building menu. The storage and the barracks go through exactly these clicks, and the only thing that differs is one segment of the path, storage in one case and barraks in the other.

The second is the fight. In both battles the test finds a unit's cell in the attack panel by its tag, clicks its use button, runs the game for one second, taps a series of cells with a tenth of a second after each, and then waits up to 90 seconds for the ok button of the win dialog. The first battle does this with unit6 and three cells, the second with unit1 and a small rectangle. Everything else is repeated, including the long wait, so a change to the pause between taps or to the dialog's path must be made twice and can easily be made once.

I want one static helper for each action, next to click, since both are built on it and need no state from the fixture. buy_building takes the item's name in the shop grid. land_and_win takes the unit's tag and the cells. The names follow the lower-case style of the helper already there, and each gets a short comment in the file's manner.

Going further is tempting: a helper could also close the win dialog, as both battles do that next. I leave it out because the first battle checks the 100% damage value between the dialog's appearance and the click on ok. Closing the dialog inside the helper would either lose that check or need a flag for it. Stopping once the dialog is there lets each battle say what it expects of the result.

The initial waits stay with the callers too. The first battle runs two seconds before it chooses the unit and the second runs five, and those belong to the particular situation, not to landing. Putting them in as a parameter would only hide a number that is clear where it stands. The accept click, on the other hand, belongs in the purchase, because both purchases accept the building wherever the game offers it.

For the purchases, the path is the thing to check. Today the storage is bought through GUI/dialog_container/BuildsShopDialog(Clone)/grid_items_container/storage/buy_btn. With buy_building("storage") the same string comes out of joining the prefix, the item and /buy_btn, between the same shop and accept clicks. With "barraks" the result is again the path used now, and I keep that spelling because it is the name of the object in the grid. Each step still goes through click, so a missing button fails with its path and the rendered screen as before.

For the second battle the order of landing matters. The nested loops take x from 17 to 20 on the outside and y from 22 to 24 on the inside, so the taps run (17, 22), (17, 23), (17, 24), (18, 22) and so on up to (20, 24), twelve in all. A query with x first and y second yields the same twelve pairs in the same order, and System.Linq is already imported. The first battle passes (16, 23), (16, 24) and (17, 23) directly, which is easier to read than an array of two-element arrays indexed by 0 and 1.

One detail of order does shift. The first battle now looks up the unit6 cell before its two-second run and reads the path of its button after it. With the helper both happen after the run. The second battle already does its lookup after a five-second run, so the panel can evidently be asked at that point. The cell is probably the same object before and after, and if the panel did rebuild it, the later lookup would be the safer one. The amount of game time before the click does not change.

The failure output stays useful. The wait for the win dialog still passes the rendered screen as its message, and the rendering still happens after the wait is over, because it is the second argument of the assertion. A failure in either battle will now be raised inside land_and_win, but the calling frame still tells which battle it was, so I see no need for an extra label in the message.

No new test is called for, since the walkthrough itself exercises both helpers twice. What it must go on pinning down is that the storage and the barracks are really bought, that both battles end in the win dialog within 90 seconds, and that the first one reports 100% damage. All of those checks keep their values and their places in the sequence, and the script becomes short enough at these points to show what differs.

@@ -52,6 +52,28 @@
 		Host.run_for(0.3f);
 		Host.click(path);
 		Host.run_for(0.3f);
+	}
+
+	// buys the item in the builds shop and accepts the place the game offers for it
+	static void buy_building(string item)
+	{
+		click("GUI/shop_panel/btn_shop");
+		click("GUI/dialog_container/BuildsShopDialog(Clone)/grid_items_container/" + item + "/buy_btn");
+		click("GUI/game_container/BuyBuildingMenu(Clone)/accept");
+	}
+
+	// in a battle: chooses the unit by its tag, lands it on the cells in their order and waits for the win dialog
+	// (the dialog stays open: the caller checks it and closes it)
+	static void land_and_win(string tag, params (int x, int y)[] cells)
+	{
+		click(TextScreen.path(Config.gui_manager.attack_units_panel.get_unit_cell_by_tag(tag).use_btn.gameObject));
+		Host.run_for(1);
+		foreach (var (x, y) in cells)
+		{
+			Host.tap_cell(x, y);
+			Host.run_for(0.1f);
+		}
+		Assert.True(Host.run_until(() => Host.find("GUI/dialog_container/WinDialog(Clone)/ok_btn") != null, 90), TextScreen.render());
 	}
 
 	[Fact]
@@ -115,16 +137,8 @@
 		click("GUI/dialog_container/AttackDialog(Clone)/attack");
 		// in the battle: the reinforcements' damastors (tag unit6) landed on the marked spot
 		prompt("Choose the unit and land it on the marked spot.", 15);
-		var damastors = Config.gui_manager.attack_units_panel.get_unit_cell_by_tag("unit6");
 		Host.run_for(2);
-		click(TextScreen.path(damastors.use_btn.gameObject));
-		Host.run_for(1);
-		foreach (var cell in new[] { new[] { 16, 23 }, new[] { 16, 24 }, new[] { 17, 23 } })
-		{
-			Host.tap_cell(cell[0], cell[1]);
-			Host.run_for(0.1f);
-		}
-		Assert.True(Host.run_until(() => Host.find("GUI/dialog_container/WinDialog(Clone)/ok_btn") != null, 90), TextScreen.render());
+		land_and_win("unit6", (16, 23), (16, 24), (17, 23));
 		Assert.Contains("WinDialog(Clone)/damage_value: 100%", TextScreen.render());
 		click("GUI/dialog_container/WinDialog(Clone)/ok_btn");
 		// back home (on_return_home): Task4 keeps the defence and sends the player to the shop for a storage
@@ -133,9 +147,7 @@
 		click(NOTIFY + "/ok_btn");
 		prompt("Open the shop to buy a storage.");
 		Assert.Equal("on_tutorial_shop2", Host.find("GUI/shop_panel/btn_shop").GetComponents<UIButtonMessage>()[0].functionName);
-		click("GUI/shop_panel/btn_shop");
-		click("GUI/dialog_container/BuildsShopDialog(Clone)/grid_items_container/storage/buy_btn");
-		click("GUI/game_container/BuyBuildingMenu(Clone)/accept");
+		buy_building("storage");
 		// its build site's finish is within the tutorial's gold; the extractor's essence, then a worker
 		click("GUI/object_menu_container/ObjectMenu(Clone)/finish_build_btn");
 		prompt("The storage keeps our money. Now the essence.");
@@ -157,9 +169,7 @@
 		prompt("Now the barracks: open the shop.");
 		Assert.IsType<Task5>(TutorialManager.current_task);
 		Assert.Equal(3, (int)Config.app_user.max_workers);
-		click("GUI/shop_panel/btn_shop");
-		click("GUI/dialog_container/BuildsShopDialog(Clone)/grid_items_container/barraks/buy_btn");
-		click("GUI/game_container/BuyBuildingMenu(Clone)/accept");
+		buy_building("barraks");
 		prompt("The barracks are ready. Tap them.");
 		var barracks = Config.field.get_object_buy_item_name("HumanBarraks");
 		Host.tap_cell(barracks.x + 1, barracks.y + 1);
@@ -177,15 +187,8 @@
 		click("GUI/dialog_container/AttackDialog(Clone)/attack");
 		// the shockers (tag unit1), landed by the marked spot, take the second map's base
 		Host.run_for(5);
-		click(TextScreen.path(Config.gui_manager.attack_units_panel.get_unit_cell_by_tag("unit1").use_btn.gameObject));
-		Host.run_for(1);
-		foreach (var x in new[] { 17, 18, 19, 20 })
-			foreach (var y in new[] { 22, 23, 24 })
-			{
-				Host.tap_cell(x, y);
-				Host.run_for(0.1f);
-			}
-		Assert.True(Host.run_until(() => Host.find("GUI/dialog_container/WinDialog(Clone)/ok_btn") != null, 90), TextScreen.render());
+		var cells = from x in new[] { 17, 18, 19, 20 } from y in new[] { 22, 23, 24 } select (x, y);
+		land_and_win("unit1", cells.ToArray());
 		click("GUI/dialog_container/WinDialog(Clone)/ok_btn");
 		// back home: tutorial_complite, the achievement's gold, a name, the build quest
 		prompt("Victory! Take your reward in the achievements.", 15);
